Infection never gets worse once a player has caught it. The infection field allows stages 0 to 3, and defect length already scales with the stage, but nothing ever raises a player above stage 1. Staying infected therefore costs the same on the last day as on the first minute. Designers want an optional setting that makes an untreated infection worsen over day time, up to a configurable highest stage. The player should get a spoken warning each time it worsens. Existing scenes must behave exactly as today unless they turn the option on.

Today the only place infection rises is RollForInfection. When a hit succeeds on an uninfected player it sets `infection = 1`, and any later hit returns early because `infection > 0`. ConsumeMeds can only drop it back to 0. So although the field is declared `[Range(0,3)]` and described as the stage of an infection cycle, stages 2 and 3 are never reached in play. That makes the defect scaling dead weight: UpdateDefects sets the timer to `defectDuration * infection`, so with the defectDuration of 0.5 set in the field declaration a defect always lasts 0.5 seconds, however long the player has gone without meds.

The missing piece is progression over time. I want an inspector setting for the number of seconds an infected player spends at one stage before it goes up by one. I also want a cap so designers can stop at stage 2 if stage 3 defects turn out too punishing, and a line of text the character says when it happens. The time setting defaults to 0, and a value of zero or less means progression is off. That keeps every existing scene and test on the current behaviour. Scene setup code assigns defectDuration and other fields but nothing new, so with the default it gets exactly what it gets now.

The timing belongs in Update next to UpdateDefects, inside the `!incapacitatedFromHunger` branch under `CanMove()`. That placement has two results. Progression only runs in day states, so time spent in the night, vote or delegation states does not count. And a player who has passed out from hunger does not keep getting worse while unconscious. Defects already pause in that state, and it would feel unfair for a teammate's feeding delay to also push the infection up a stage. I considered hooking progression to the day change instead, through OnGameStateChanged. But days vary in length, and a per-seconds interval fits how hunger already works through hungerTimer and hungerInterval.

The new method returns at once when the interval is zero or less, when infection is 0, or when infection has already reached the cap. Otherwise it counts a private timer down by Time.deltaTime. When the timer reaches zero it raises infection by one and restarts the timer at a full interval. It also plays the defect cough clip, shows the warning speech bubble with the same timing values the hunger warning uses (1.5, 1, 3), and logs the new level in the same wording ConsumeMeds uses. For the restart I set the timer rather than adding the interval, as hunger does. A frame of overshoot every interval does not matter here, and setting it cannot carry over a backlog if the timer was left below zero.

The timer has to start from a full interval at the right moments. In RollForInfection, right where infection becomes 1, I restart it, so a freshly infected player always gets the whole first interval at stage 1. Without that, a timer left over from an earlier infection could promote the player to stage 2 almost immediately after catching it again. Start also sets it to a full interval next to `infection = 0`. That covers scenes or tests that set the public infection field directly without going through a hit. A cure in ConsumeMeds does not need its own reset, because the method returns early at infection 0 and the next infection goes through RollForInfection again.

For the cap I use `[Range(1,3)]` with a default of 3, matching the upper bound of the range already on infection. The check is `infection >= maxInfection`, so a player whose infection was set above the cap from outside is left alone rather than pulled down. A cap of 1 effectively disables progression even with a positive interval, which is a reasonable reading of the setting.

Concrete case with the option off: interval 0, player hit by a hazard with infection chance 1. Today and afterwards infection becomes 1 and stays there until meds succeed, and each defect lasts defectDuration × 1. Nothing in the new method runs past the first check.

Concrete case with the option on: interval 30, defectDuration 0.5, cap 3. The player is infected at some point in the day. Under the present lines they stay at 1 forever with 0.5 second defects. Under the new lines, after 30 seconds of conscious day time infection is 2 and new defects last 1.0 second. After 60 seconds it is 3 with 1.5 second defects, and there it stops. If they pass out at 45 seconds, the timer freezes at about 15 seconds left and resumes after they are fed. If meds cure them at any point, infection drops to 0, and the next infection starts again at stage 1 with a full 30 seconds.

I leave UpdateDefects untouched, including the gap between defects. The comment on timeBetweenDefects suggests the gap should shrink with infection. But changing that would alter behaviour at stages that tests or scenes may set directly, and it goes beyond adding progression. Longer defects at higher stages already follow from the existing multiplication. Meds also keep their present all-or-nothing cure, so the existing comment there stays accurate.

The file's header comment lists what Update runs in a day state and what passing out blocks. Both lists become incomplete, so I extend them to mention infection progression. The new fields get summary comments in the same style as the rest of the file, including the meaning of a zero interval.

A test should pin down several things. With the default interval, infection never changes over a long day. With a positive interval, infection goes from 1 to 2 only after that much day time has passed. It stops at the cap. An uninfected player never progresses. A passed-out player does not progress. Being reinfected after a cure restarts at stage 1 with a full interval.

@@ -4,9 +4,10 @@
  * spray-paint markers and final-vote choices. Start must run first: it finds the HUD images by
  * child path, resets state, builds the resource HUDs and the marker pool, and registers
  * notification observers, which ignore messages addressed to another player's instance ID. Each
- * frame Update runs timers and, only in a day state, hunger, defects and input, while FixedUpdate
- * moves the character and LateUpdate aims the safehouse arrow. Passing out from hunger blocks
- * movement and input until food brings hunger back up to passOutHungerRecoverAmount.
+ * frame Update runs timers and, only in a day state, hunger, defects, infection progression and
+ * input, while FixedUpdate moves the character and LateUpdate aims the safehouse arrow. Passing
+ * out from hunger blocks movement, input and infection progression until food brings hunger back
+ * up to passOutHungerRecoverAmount.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -200,6 +201,23 @@
 
 	public int suspicionCount;					// The higher this number is, the more the player stands out from the crowd, and is satisfaction has also decreased
 
+	/// <summary>
+	/// Seconds of conscious day time an infected player spends at one infection stage before it
+	/// worsens by one, up to maxInfection. Zero or less turns progression off, so infection stays
+	/// at 1 until meds cure it.
+	/// </summary>
+	public float infectionProgressInterval = 0f;
+	/// <summary>
+	/// Highest stage that progression can reach; a player already at or above it is left as is.
+	/// </summary>
+	[Range(1,3)] public int maxInfection = 3;
+	public string infectionWorseText = "I'm feeling worse, I need to find some meds";
+	/// <summary>
+	/// Counts down while an infected player progresses; restarts at a full interval when the
+	/// player becomes infected and each time the stage worsens.
+	/// </summary>
+	private float infectionProgressTimer;
+
 	[Header("Damage")]
 	public Color normalColor = Color.white;
 	public Color damagedColor = Color.white;
@@ -335,6 +353,7 @@
 
 		// Restart on start
 		infection = 0;
+		infectionProgressTimer = infectionProgressInterval;
 		hunger = 0.0f;
 		hungerRecent = 0.0f;
 		suspicionCount = 0;
@@ -509,6 +528,7 @@
 			
 			if (!incapacitatedFromHunger)
 			{
+				UpdateInfectionProgress();
 				UpdateDefects();
 				PerformInputAction();
 			}
@@ -921,6 +941,7 @@
 		if (hasBecomeInfected)
 		{
 			infection = 1;
+			infectionProgressTimer = infectionProgressInterval;
 			Debug.Log(name + " has been INFECTED");
 		}
 	}
@@ -980,6 +1001,32 @@
 			AudioManager.PlayClip(Singleton<AudioManager>.Instance.playerDefectCoughClip);
 		}
    	}
+
+	/// <summary>
+	/// Worsens an infected player's stage by one every infectionProgressInterval seconds of
+	/// conscious day time, stopping at maxInfection. Higher stages lengthen defects, whose duration
+	/// is defectDuration × infection. For example, with an interval of 30 a player infected at
+	/// stage 1 reaches stage 2 after 30 seconds and stage 3 after 60.
+	/// </summary>
+	void UpdateInfectionProgress()
+	{
+		if (infectionProgressInterval <= 0f || infection == 0 || infection >= maxInfection)
+		{
+			return;
+		}
+
+		infectionProgressTimer -= Time.deltaTime;
+
+		if (infectionProgressTimer <= 0f)
+		{
+			infection++;
+			infectionProgressTimer = infectionProgressInterval;
+
+			AudioManager.PlayClip(Singleton<AudioManager>.Instance.playerDefectCoughClip);
+			speechBehaviour.ShowSpeechBubble(infectionWorseText, 1.5f, 1f, 3f);
+			Debug.Log(name + " has reached infection level " + infection);
+		}
+	}
 
 	void PerformMovement()
 	{
